ComponentConfigException does not keep a dependable record of the components that were misconfigured. It holds on to the very list the thrower passes in, so if that list is cleared or refilled afterwards, the exception's component list no longer agrees with its own message. The list is also declared as an unrelated dictionary type when the exception is serialized, so reading it back as a list can fail. We want the exception to report the components as they stood when it was created, and to keep them through a serialization round trip. Message texts, null handling and the public constructors should stay as they are.

The exception has two carriers for the same information: the message text and SlotsWithConfigError. In two of the public constructors the message is rendered once from the list, while the property simply stores the caller's reference. The text is therefore frozen at construction and the property is not. Nothing in the class ties the two together after that moment.

This matters because of who throws it. The charge point and inverter managers both pass their sanitizer's own SlotsWithConfigError, and the initialisation code catches the exception and loops over exception.SlotsWithConfigError to record the errors. I have not confirmed when the sanitizer resets its list, but a list owned by a long-lived object is probably reused. An exception should not depend on that being timed well.

Take a list holding components A and B whose ToString gives "A" and "B", passed to the constructor that takes only the list. The message becomes "HardwareComponent with invalid configuration: A, B". If the owner then calls Clear, the present property is empty while the message still names two components. With a copy taken at construction, the message is the same and the property still holds A and B.

The second weakness is in GetObjectData. It adds the list under the name "SlotsWithConfigError" but declares it as IDictionary<uint, HardwareComponent>, whereas the serialization constructor asks for IList<ConfigErrorComponent>. SerializationInfo keeps the declared type, and GetValue compares it with the requested one. Filling a SerializationInfo with a two-element list and handing that same object to the serialization constructor therefore falls through to the converter, which throws InvalidCastException because a list is not IConvertible. A formatter that rebuilds the entry from the runtime type would escape this, which is probably why the mismatch has gone unnoticed. Declaring IList<ConfigErrorComponent> makes both sides agree, and GetValue returns the list directly. The entry name stays the same, so a reader that looks it up by name still finds it.

For the copy, the simplest option is to wrap the assignment in each public constructor. That leaves a small gap: the base call would render the message from the caller's list, and the copy would be taken afterwards from the same live list. I prefer to copy first and feed both the message and the property from that one copy. C# does not allow a local variable before a base call, so a private constructor that receives the finished copy is the natural way to do it. Its parameters come in the opposite order from the public pair, so overload resolution stays unambiguous. The overload with an inner exception does not put the list in its message, so it only needs to copy in its body.

I considered exposing a read-only wrapper instead of a plain list. It would stop a handler from altering the record, but it would also make Add or Clear throw for any code that currently gets a mutable list, and it would put a different runtime type into serialized data. A plain List<ConfigErrorComponent> separates the exception from its source without either effect. A handler that changes the exception's list changes only the exception's own copy.

Null needs care. At present the two constructors that render the list fail inside string.Join when it is null, while the inner-exception overload accepts null and leaves the property null. Copying null with the List constructor would make that last overload throw, and would change the parameter name reported by the other two. The copying helper therefore hands null back unchanged, so each constructor ends up where it does now. An empty list is copied to an empty list and needs no special handling.

The serialization constructor should not copy. A formatter may call it while the list object exists but its contents are still being filled in, and a copy made then could come out short. The deserialized list has no outside owner in that case anyway, so storing the reference is right, and a comment there should say why it differs from the others. The property's summary also has to change, since it describes a dictionary keyed by slot and the type is a list.

Tests should build the exception through each public constructor, mutate the source list afterwards, and check that the property still holds the original components in order. One should check that the message is unchanged for the default text and for a supplied text, and another that a null list with an inner exception still gives a null property. For serialization, a small derived test class can expose the protected constructor: call GetObjectData on a fresh SerializationInfo, construct from it, and compare the components. That case fails on the declared type today. Whether ConfigErrorComponent itself is serializable by a given formatter still has to be checked separately.

@@ -18,10 +18,9 @@
     /// <param name="message">Configuration Message.</param>
     /// <param name="slotsWithConfigError">Slots/HardwareComponents for which the alerts happened.</param>
     public ComponentConfigException(string message, IList<ConfigErrorComponent> slotsWithConfigError)
-        : base(SlotDictToString(slotsWithConfigError, message))
+        : this(Snapshot(slotsWithConfigError), message)
     {
         // The message is built from the given text followed by the list of components.
-        SlotsWithConfigError = slotsWithConfigError;
     }
 
     /// <summary>
@@ -34,7 +33,7 @@
         : base(message, innerException)
     {
         // This overload keeps the message as given, without appending the component list.
-        SlotsWithConfigError = slotsWithConfigError;
+        SlotsWithConfigError = Snapshot(slotsWithConfigError);
     }
 
     /// <summary>
@@ -42,10 +41,9 @@
     /// </summary>
     /// <param name="slotsWithConfigError">Slots/HardwareComponents for which the alerts happened.</param>
     public ComponentConfigException(IList<ConfigErrorComponent> slotsWithConfigError)
-        : base(SlotDictToString(slotsWithConfigError))
+        : this(Snapshot(slotsWithConfigError), null)
     {
         // The message uses a default text followed by the list of components.
-        SlotsWithConfigError = slotsWithConfigError;
     }
 
     /// <summary>
@@ -57,19 +55,50 @@
         SerializationInfo info,
         StreamingContext context)
         : base(info, context)
-        => SlotsWithConfigError = (IList<ConfigErrorComponent>)info.GetValue("SlotsWithConfigError", typeof(IList<ConfigErrorComponent>));
+    {
+        // Stored without copying: a formatter may still be filling the list at this point,
+        // so a copy taken here could miss components.
+        SlotsWithConfigError = (IList<ConfigErrorComponent>)info.GetValue("SlotsWithConfigError", typeof(IList<ConfigErrorComponent>));
+    }
 
     /// <summary>
-    /// Gets the dictionary with slot (HardwareComponent channel) as key and HardwareComponent type as value.
+    /// Initializes a new instance of the <see cref="ComponentConfigException"/> class from an already copied list,
+    /// so that the message and <see cref="SlotsWithConfigError"/> always describe the same components.
     /// </summary>
+    /// <param name="snapshot">Copy of the affected components, owned by this exception.</param>
+    /// <param name="message">Configuration Message. If empty a default error message will be generated.</param>
+    private ComponentConfigException(List<ConfigErrorComponent> snapshot, string? message)
+        : base(SlotDictToString(snapshot, message))
+    {
+        SlotsWithConfigError = snapshot;
+    }
+
+    /// <summary>
+    /// Gets the components with an invalid configuration, as they were when the exception was created.
+    /// </summary>
+    /// <remarks>
+    /// The list belongs to this exception. Later changes to the list given to the constructor are not reflected here.
+    /// </remarks>
     public IList<ConfigErrorComponent> SlotsWithConfigError { get; }
 
     /// <inheritdoc/>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         // The null-conditional means a null info only fails later, in the base call.
-        info?.AddValue("SlotsWithConfigError", SlotsWithConfigError, typeof(IDictionary<uint, HardwareComponent>));
+        // The declared type has to match the one requested by the serialization constructor.
+        info?.AddValue("SlotsWithConfigError", SlotsWithConfigError, typeof(IList<ConfigErrorComponent>));
         base.GetObjectData(info, context);
+    }
+
+    /// <summary>
+    /// Copies the given components, so that the exception is independent of the list's owner.
+    /// </summary>
+    /// <param name="slotsWithConfigError">Slots/HardwareComponents for which the alerts happened.</param>
+    /// <returns>A new list with the same components in the same order.</returns>
+    private static List<ConfigErrorComponent> Snapshot(IList<ConfigErrorComponent> slotsWithConfigError)
+    {
+        // A null list is passed on as it is, each constructor deals with it in its own way.
+        return slotsWithConfigError is null ? null! : new List<ConfigErrorComponent>(slotsWithConfigError);
     }
 
     /// <summary>
